When starting a host fails partway, the process is left wired to a host that no longer exists. This happens, for example, when the plug-in build or its Radio folder is missing, or when a plug-in throws while loading. Only a failed host or join cleans up today. In every other case the engine log still writes to the dead host's output, the plug-in log sink stays installed and the scene hook keeps firing. Any failure during construction should undo these process-wide hooks before the error reaches the caller, with the same exception and message as now.

The constructor of `Host` changes process-wide state before it does anything that can fail. It stores the current `EngineLoop.Log` in `previousLog` and replaces it with `Print`. It installs a lambda as `ManualLogSource.Sink` and adds `Build` to `SceneManager.sceneLoaded`. After that come the risky steps: the input actions, `LayOut`, loading every assembly found in the plug-in folder, one frame, `StartSession` and five more frames. `Dispose` is the only code that reverses those hooks. It removes `Build` and `Drawn`, calls `EngineLoop.Reset()`, clears the sink and puts `previousLog` back.

Only one failure path reaches `Dispose`. In `StartSession`, when `Join` or `StartHost` reports failure, the code calls `Dispose()` and then throws an `IOException` that names the port. Any exception raised elsewhere escapes the constructor with every hook still in place, and because construction failed the caller never holds a reference it could dispose.

There are several ways to end up there. In `LayOut`, `Copy` calls `File.Copy` on a source that may not exist, which throws `FileNotFoundException`. `Directory.GetFiles` on a missing `Radio` folder throws `DirectoryNotFoundException`. `Assembly.LoadFrom` of another mod's dll can throw. `GetTypes` in `LoadPlugins` can fail on a mod with unresolved references. A plug-in's `Awake` runs inside `AddComponent` and can throw. And whatever `StartSession` does after the network starts can fail too.

In each of these cases `EngineLoop.Log` still points at `Print` of a host that is gone. The sink lambda still writes to its output, and `Build` still reacts to every scene load. For the command-line program this hardly matters, since it probably exits. A test process, though, builds many hosts in turn, and one failed construction would leave the next host sharing globals with a corpse.

My fix is to make the constructor itself responsible. Everything after `previousLog` is captured goes inside a `try`, and a bare `catch` calls `Dispose()` and rethrows with `throw;`. The caller sees exactly the same exception object, type, message and stack as today. The only difference is that the hooks are gone by the time it arrives.

The code suggests an alternative: spread `Dispose(); throw` pairs around each risky call, the way `StartSession` already does for the network. That would have to cover file copying, reflection, plug-in `Awake`, frames and anything added later. One handler around the whole body covers them all and cannot be forgotten when a new step is added. I keep the `previousLog` capture and the two field assignments outside the `try`. They cannot fail, and `Dispose` needs `previousLog` already set so it puts the right handler back.

With the constructor catching everything, the explicit `Dispose()` in `StartSession` has to go. Otherwise a failed host or join would run `Dispose` twice: once in `StartSession` and once in the constructor's `catch`. Most of `Dispose` would not care, because removing a handler twice is harmless and resetting the log to `previousLog` twice gives the same result. But `EngineLoop.Reset()` would run twice, and I would rather not depend on that being harmless. So `StartSession` now just throws the same `IOException` with the same text, and the comment above it says the constructor undoes the hooks. `StartSession` is private and is probably called only from the constructor; a quick search of the other parts of the partial class has to confirm that. If some reconnect path called it directly, that path would need its own cleanup.

`Dispose` now also runs on a half-built host, so I checked that it copes. Removing `Build` when it was added is the normal case, and the constructor adds it after the log, the sink and the paths are set, before `AddActions` and `LayOut`. Removing `Drawn` from `endCameraRendering` when `AddLooks` never ran is an unsubscribe of a handler that is not present, which does nothing. Clearing the sink and restoring the log are plain assignments. `EngineLoop.Reset()` ran on the failed-join path already, after plug-ins had loaded and a frame had run, so running it after an earlier failure asks nothing new of it. I update the comments on `Dispose` and on `previousLog` so they say this cleanup also happens when the constructor fails.

Here is the first example: `--game missing` with no `CompanyGym` assembly in the process and no `plugin` folder beside the program. Today `LayOut` finds `loaded` null and sets `from` to the program's `plugin` folder. `Copy` finds no target and calls `File.Copy`, which throws `FileNotFoundException`. The exception reaches the caller with `EngineLoop.Log == Print`, the sink installed and `Build` hooked. With the new lines the same `FileNotFoundException` reaches the caller, but `EngineLoop.Log` is back to whatever it was before and the sink is null.

The second example is the path that already worked: a host on port 7777 where `StartHost(7777)` returns false. Today `StartSession` disposes and throws `IOException("Port 7777 is busy.")`. With the new lines `StartSession` throws the same exception, the `catch` disposes exactly once, and the caller receives the same message. The client case behaves the same way and keeps its "No host on 127.0.0.1:" text.

Some state is deliberately left alone. `Paths.BepInExRootPath`, `ES3.SaveFolder` and plug-ins registered with the chainloader stay as the failed constructor set them. `Dispose` never restored those after a successful run either, and the next host overwrites the paths anyway. Changing what a normal `Dispose` restores is beyond the scope of this fix. The files that `LayOut` copied into the game folder also stay. They are valid copies that the next run reuses through the write-time and length comparison in `Copy`.

The bare `catch` also catches exceptions that are not `Exception`-derived. It rethrows them untouched, so that costs nothing. I do not wrap or translate anything. The program probably maps `IOException` and similar failures to its own messages, and that mapping must keep seeing the original types.

A test should build a host that is bound to fail, for instance with a `Game` folder whose plug-in source is missing or with a port already held by another host. It should record `EngineLoop.Log` beforehand, assert that the constructor throws the expected exception type, and then check that `EngineLoop.Log` is the recorded handler again and `ManualLogSource.Sink` is null. A second check would build a working host right after the failed one and confirm that its output gets no lines from the dead host, which today would happen through the stale sink and scene hook.

@@ -59,7 +59,8 @@
         /// </summary>
         readonly TextWriter output;
         /// <summary>
-        /// The engine log handler in place before this host, restored by `Dispose`.
+        /// The engine log handler in place before this host, restored by `Dispose`, which the
+        /// constructor also runs when it fails.
         /// </summary>
         readonly Action<string> previousLog;
 
@@ -67,29 +68,41 @@
         {
             Options = options; this.output = output;
             previousLog = EngineLoop.Log;
-            EngineLoop.Log = Print;
-            // The plug-in's lines: ManualLogSource prints them on the console itself.
-            ManualLogSource.Sink = line => { Logged(line); if (!ReferenceEquals(output, Console.Out)) Print(line); };
-            // The game folder is resolved once against the current directory, and every path below
-            // derives from it.
-            string game = Path.GetFullPath(options.Game);
-            Paths.BepInExRootPath = Path.Combine(game, "BepInEx");
-            Paths.ConfigPath = Paths.PluginPath = null;
-            ES3.SaveFolder = Path.Combine(game, "Saves");
-            // Before the plug-in's handlers: a level is built before the plug-in looks at it.
-            SceneManager.sceneLoaded += Build;
-            // Input actions exist before any plug-in loads, and the gym assembly loads after the
-            // other mods.
-            AddActions();
-            var gym = LayOut();
-            // Other mods' assemblies in the plug-in folder load first, so the gym finds what it looks up by name.
-            foreach (string dll in Directory.GetFiles(Paths.PluginPath, "*.dll", SearchOption.AllDirectories))
-                if (Path.GetFileName(dll) != "CompanyGym.dll") LoadPlugins(Assembly.LoadFrom(dll));
-            LoadPlugins(gym);
-            // One frame runs the plug-ins' `Start` before the session and its players exist.
-            Frames(1);
-            StartSession();
-            Frames(5);
+            // Any failure below undoes the hooks already in place before it reaches the caller: the
+            // engine log, the plug-in log sink and the scene hook are process-wide and would
+            // outlive this host.
+            try
+            {
+                EngineLoop.Log = Print;
+                // The plug-in's lines: ManualLogSource prints them on the console itself.
+                ManualLogSource.Sink = line => { Logged(line); if (!ReferenceEquals(output, Console.Out)) Print(line); };
+                // The game folder is resolved once against the current directory, and every path below
+                // derives from it.
+                string game = Path.GetFullPath(options.Game);
+                Paths.BepInExRootPath = Path.Combine(game, "BepInEx");
+                Paths.ConfigPath = Paths.PluginPath = null;
+                ES3.SaveFolder = Path.Combine(game, "Saves");
+                // Before the plug-in's handlers: a level is built before the plug-in looks at it.
+                SceneManager.sceneLoaded += Build;
+                // Input actions exist before any plug-in loads, and the gym assembly loads after the
+                // other mods.
+                AddActions();
+                var gym = LayOut();
+                // Other mods' assemblies in the plug-in folder load first, so the gym finds what it looks up by name.
+                foreach (string dll in Directory.GetFiles(Paths.PluginPath, "*.dll", SearchOption.AllDirectories))
+                    if (Path.GetFileName(dll) != "CompanyGym.dll") LoadPlugins(Assembly.LoadFrom(dll));
+                LoadPlugins(gym);
+                // One frame runs the plug-ins' `Start` before the session and its players exist.
+                Frames(1);
+                StartSession();
+                Frames(5);
+            }
+            catch
+            {
+                // The caller still gets the original exception, unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         void Print(string line) => output.WriteLine(line);
@@ -168,10 +181,10 @@
         void StartSession()
         {
             var network = Make<NetworkManager>("NetworkManager");
-            // A failed host or join first undoes the constructor's hooks through `Dispose`, then
-            // throws.
+            // A failed host or join throws, and the constructor then undoes its hooks through
+            // `Dispose`.
             if (Options.Client ? !Join(network) : !network.StartHost(Options.Port))
-            { Dispose(); throw new IOException(Options.Client ? "No host on 127.0.0.1:" + Options.Port + "." : "Port " + Options.Port + " is busy."); }
+                throw new IOException(Options.Client ? "No host on 127.0.0.1:" + Options.Port + "." : "Port " + Options.Port + " is busy.");
             Print(Options.Client ? "Joined 127.0.0.1:" + Options.Port + " as client " + network.LocalClientId + "." : Options.Port == 0 ? "Hosting offline." : "Hosting on 127.0.0.1:" + Options.Port + ".");
             var manager = Make<GameNetworkManager>("GameNetworkManager");
             manager.currentSaveFileName = SaveFile;
@@ -234,7 +247,8 @@
         public void Dispose()
         {
             // Undoes the constructor's and `AddLooks`'s hooks and restores the earlier engine log
-            // handler.
+            // handler. A failed constructor runs it on a half-built host too: removing a handler
+            // that was never added does nothing.
             SceneManager.sceneLoaded -= Build;
             UnityEngine.Rendering.RenderPipelineManager.endCameraRendering -= Drawn;
             EngineLoop.Reset();
